The startup code ignores the accent color kept in the user's settings. It always looks for the cyan accent, so any other saved choice is lost on every start, even though the settings have a place for it. Please restore the saved accent at startup along with the theme. If the saved name is empty or matches no available accent, the application should still come up in cyan, or in the first available accent if cyan does not exist. In those cases the accent actually used should be stored, so that the settings hold a valid name afterwards.

The accent part of `Apply` never reads `Settings.Default.AppAccentColor`. It searches `ThemeManager.Accents` for the literal name "Cyan" and takes the first accent only when that search finds nothing. The setting is touched in one direction: in that fallback it receives the name of the first accent. So the program stores a value that this startup code then disregards, which makes the setting useless as a preference.

Take a saved value of "Red" where both Red and Cyan are available. Under the present lines the search finds Cyan, the null check is skipped, the setting keeps saying "Red" and the chosen accent is Cyan. With the new lines the saved name is looked up first, Red is found, its name equals the saved one, and nothing is written. That is the whole point of the feature: a valid saved choice wins and is left alone.

Now take a saved name that matches no accent, say "Foo". Today the result is Cyan and "Foo" stays in the settings. With the new lines the first lookup fails, the default lookup returns Cyan, and because "Cyan" differs from "Foo" the setting is replaced and `changed` becomes true, so `Save` runs at the end of `Apply`. An empty or null saved name takes the same route. I need no separate guard for it, since comparing names against null or an empty string simply finds no accent.

I put the order of preference in a small private method, `ResolveAccent`, instead of nesting more null checks inside `Apply`. There are three steps, namely saved, default and first available, and a chain of `??` reads in exactly that order. The cyan name moves to a constant because it is no longer the accent the code insists on; it is only the default, and the name `DefaultAccentName` says so. I could write the saved lookup inline and leave the old block below it, but then the condition for storing would be spread over two fallbacks.

The condition for storing has to change too. Today it is tied to Cyan being missing, and the comment beside it says so. I compare the name of the resolved accent with the saved one instead, which covers every fallback with one test. This has a pleasant side effect: when Cyan is missing, the present lines set `changed` on every start even if the setting already holds the first accent's name. With the comparison, the second start finds that name directly and the accent part asks for no save.

I keep the comparison exact, as the present search for "Cyan" is. A hand-edited "red" therefore does not match "Red"; it falls back to Cyan and is overwritten. That is strict, but a loose match would leave a name in the settings that differs from the real one. If there are no accents at all, `First()` still throws, as it does now in the fallback. I see no sensible accent to invent for that case, so I leave it.

One consequence deserves a check before release. If `AppAccentColor` ships with a non-empty default other than "Cyan", users who never picked an accent will start in that color, because the code cannot tell a shipped default from a choice. The default value therefore still has to be looked up, and probably set to empty or to "Cyan" if the current look is to stay. An installation that once fell back to its first accent also keeps that accent, even if Cyan becomes available later.

A test has to go through `Apply` with a running `Application`, since the new method is private and the accents come from the static `ThemeManager`. It should pin down that a known saved accent is applied and its setting is untouched, that an unknown one and an empty one both give Cyan and store "Cyan", and that a second run after such a repair leaves the accent setting as it is. The class summary also has to mention the accent, because it speaks only of the theme.

@@ -8,10 +8,18 @@
 namespace Daltetia.Host.Providers
 {
     /// <summary>
-    /// Applies the saved theme to the running application at startup.
+    /// Applies the saved theme and the saved accent color to the running application at startup.
+    /// Names that are empty or unknown are replaced by a fallback, which is then stored.
     /// </summary>
     internal sealed class RestoreThemeProvider
     {
+        #region Fields
+
+        //Accent color used when the settings hold no usable one
+        private const string DefaultAccentName = "Cyan";
+
+        #endregion //Fields
+
         #region Methods
 
         public void Apply()
@@ -45,14 +53,13 @@
             // The theme is changed first while the current accent (Item2) is kept.
             ThemeManager.ChangeAppStyle(Application.Current, tuple.Item2, appTheme);
 
-            //Use the cyan accent color
-            Accent accentColor = ThemeManager.Accents.FirstOrDefault(t => t.Name == "Cyan");
-            //If there is no cyan accent, fall back to the first one
-            if (accentColor == null)
+            //Try to detect the selected accent color
+            string selectedAccent = Settings.Default.AppAccentColor;
+            Accent accentColor = ResolveAccent(selectedAccent);
+            // The stored accent is written only when the saved name could not be used and a
+            // fallback took its place.
+            if (accentColor.Name != selectedAccent)
             {
-                accentColor = ThemeManager.Accents.First();
-                // The stored accent is written only when Cyan is missing and the first accent is
-                // used.
                 Settings.Default.AppAccentColor = accentColor.Name;
                 changed = true;
             }
@@ -64,6 +71,20 @@
             if (changed) Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Finds the accent color to apply for the name kept in the settings.
+        /// </summary>
+        /// <param name="savedName">The saved accent name; may be empty or unknown.</param>
+        /// <returns>
+        /// The saved accent, else the default accent, else the first available one.
+        /// </returns>
+        private static Accent ResolveAccent(string savedName)
+        {
+            return ThemeManager.Accents.FirstOrDefault(t => t.Name == savedName)
+                ?? ThemeManager.Accents.FirstOrDefault(t => t.Name == DefaultAccentName)
+                ?? ThemeManager.Accents.First();
+        }
+
         #endregion //Methods
     }
 }
